A spider that cannot wall run still sticks to anything its downward probe finds. Steep ramps, and even walls reached through a curved edge, turn gravity off and pull the body onto them. That makes wall running look unlocked when it is not. Without wall running, the spider should only attach to floors within a configurable slope angle of world up, with a sensible default. It should stay under gravity on anything steeper. Other components should be able to tell when the spider is standing on a refused steep surface, and which way that surface faces, so they can react, for example by sliding.

Today, Tick treats the two probes very differently depending on canWallRun. The forward sphere cast only runs when stats allow wall running. The downward sphere cast runs on every Tick outside a detach, and any hit it makes sets SurfaceNormal (unless a forward hit already did), sets stuck, turns rb.useGravity off and makes the smoothed normal ease toward that surface. Nothing looks at how steep the hit normal is.

That is the gap. The down cast follows -transform.up, not world down. So once the body tilts toward a slope, the next cast tilts with it. Callers rotate the body from SmoothNormal and push it along -SmoothNormal with a stick force, so a spider without wall running can probably creep up a ramp, tilt further, and end up on a vertical wall. The only guard against wall climbing is the forward probe's canWallRun check, and the down probe bypasses it.

What I want is a slope limit measured against world up, applied only when wall running is unavailable. When canWallRun is true, the whole point is that any surface is fair, so the limit must not apply there. The forward probe already only runs with wall running, so it needs no check. The limit belongs on the down probe alone.

I measure against Vector3.up rather than against the current SmoothNormal or transform.up. A relative check would let the spider ratchet up step by step, each step within the limit of the last, which is exactly the creep I am trying to stop. World up is the reference a ground walker should have. The setting is maxSlopeAngle in degrees, ranged 0 to 180, defaulting to 60. The comparison is "angle <= maxSlopeAngle is walkable", so a surface exactly at the limit still attaches. A designer who wants the old behaviour back can set 180, because no angle between two vectors exceeds that.

A refused surface should not be silently dropped. The movement and jump components likely want to know the spider is on something too steep, for instance to slide it down or allow a jump off it. So I expose IsOnSteepSlope and SteepSlopeNormal, both read-only from outside like IsAttached. When nothing steep was refused, SteepSlopeNormal is Vector3.up, mirroring how SurfaceNormal and SmoothNormal start. IsAttached, SurfaceNormal and SmoothNormal keep their names and meanings, so every existing reader of them compiles and behaves as before on walkable ground.

In the refused case, stuck stays false. So IsAttached is false, rb.useGravity is true, and the target for SmoothNormal is Vector3.up, so the body eases back upright under the same 10*dt lerp. SurfaceNormal is left at whatever it last was. It is only meaningful while attached, and overwriting it with a refused normal would mislead anyone who reads it after a fall. I keep the refused normal separately in SteepSlopeNormal instead.

The detach paths must clear the new state too. In the timer branch of Tick, probes are skipped, so IsOnSteepSlope would otherwise keep a stale true across the whole detach. Detach itself should also reset it, since it already resets IsAttached and gravity at the moment of the call. A small private helper that sets IsOnSteepSlope false and SteepSlopeNormal back to up keeps the three call sites consistent. The angle test goes into a second helper, IsWalkable, so the condition reads plainly in Tick.

Two examples. Take a spider without wall running over a ramp whose normal is (0, 0.5, 0.866). Today the down probe hits it, IsAttached becomes true and gravity goes off. With the new lines, the angle to world up is 60 degrees, which is not above the default 60, so it still attaches exactly as now. Over a steeper face with normal (0, 0.342, 0.940), today it also attaches. Now the angle is about 70 degrees, above 60, so IsAttached is false and gravity stays on. IsOnSteepSlope becomes true, SteepSlopeNormal is that normal, and SmoothNormal eases toward up by 0.2 of the gap at dt 0.02. With canWallRun true, both cases attach, as they do today.

There are a few edge cases. If canWallRun switches off while the spider clings to a wall, the next Tick refuses the wall and the spider falls under gravity. That is the intended consequence of losing the ability. If the down probe misses entirely, steep stays false and the new state is cleared, same as on flat ground. A degenerate maxSlopeAngle of 0 means only perfectly flat floors attach, which is harsh but consistent. The header comment at the top of the class describes the probe rules, so it needs a sentence about the slope limit, or it would no longer describe Tick accurately.

A test should pin down a few things. A ground hit at exactly maxSlopeAngle attaches. One just above it without wall running leaves IsAttached false, useGravity true and IsOnSteepSlope true, with SteepSlopeNormal equal to the hit normal. The same steep hit with wall running attaches and reports no steep slope. Detach clears IsOnSteepSlope immediately, and it stays false while the detach timer runs.

@@ -2,7 +2,9 @@
  * Probes for a climbable surface and reports whether the body is attached and which normal it sits
  * on. Tick, driven from outside with a time step, sphere-casts forward (only with wall running)
  * and down, turns gravity off while attached, and eases SmoothNormal toward the found normal or
- * world up. Detach suspends probing for a set time.
+ * world up. Detach suspends probing for a set time. Without wall running, a ground hit steeper
+ * than maxSlopeAngle from world up is refused: the body stays under gravity and the refused
+ * surface is reported through IsOnSteepSlope and SteepSlopeNormal instead.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     public Vector3 SmoothNormal { get; private set; } = Vector3.up;
 
     public bool IsAttached { get; private set; }
+
+    // True when the down probe hit a surface that was refused for being too steep.
+    public bool IsOnSteepSlope { get; private set; }
+    // Normal of the refused surface, world up when nothing was refused.
+    public Vector3 SteepSlopeNormal { get; private set; } = Vector3.up;
 
     public Transform groundChecker;
     public Transform forwardChecker;
@@ -23,6 +30,11 @@
     public float forwardRadius = 0.35f;
 
     public LayerMask surfaceMask;
+
+    // Steepest floor, in degrees from world up, the body may stick to without wall running.
+    // Wall running ignores this limit.
+    [Range(0f, 180f)]
+    public float maxSlopeAngle = 60f;
 
     public PlayerStats stats;
 
@@ -45,6 +57,7 @@
             detachTimer -= dt;
             IsAttached = false;
             rb.useGravity = true;
+            ClearSteepSlope();
             return;
         }
 
@@ -65,6 +78,8 @@
             stuck = true;
         }
 
+        bool steep = false;
+
         if (Physics.SphereCast(
                 groundChecker.position,
                 groundRadius,
@@ -74,12 +89,27 @@
                 surfaceMask
             ))
         {
-            // A forward wall hit wins over the floor below.
-            if (!stuck)
-                SurfaceNormal = hit.normal;
+            if (!canWallRun && !IsWalkable(hit.normal))
+            {
+                // Too steep to stand on without wall running: stay under gravity
+                // and report the slope instead of attaching to it.
+                steep = true;
+                SteepSlopeNormal = hit.normal;
+            }
+            else
+            {
+                // A forward wall hit wins over the floor below.
+                if (!stuck)
+                    SurfaceNormal = hit.normal;
 
-            stuck = true;
+                stuck = true;
+            }
         }
+
+        if (steep)
+            IsOnSteepSlope = true;
+        else
+            ClearSteepSlope();
 
         IsAttached = stuck;
         rb.useGravity = !stuck;
@@ -94,5 +124,17 @@
         detachTimer = time;
         IsAttached = false;
         rb.useGravity = true;
+        ClearSteepSlope();
+    }
+
+    bool IsWalkable(Vector3 normal)
+    {
+        return Vector3.Angle(normal, Vector3.up) <= maxSlopeAngle;
+    }
+
+    void ClearSteepSlope()
+    {
+        IsOnSteepSlope = false;
+        SteepSlopeNormal = Vector3.up;
     }
 }
